A page keeps the first view model that implements ISupportsPageEvents for its whole life. Pages whose binding context is swapped for a new view model keep sending appearing, back-button and other events to the old one. Pages should be able to choose to follow the current binding context instead.

Today OnBindingContextChanged sets `_currentViewModel` only while it is still null. Once a view model is held, later contexts are ignored. The comments there say so plainly: a later context, including null, does not replace it. SendPageBindingContextChanged then still goes to the old object even when the new BindingContext is a different one. So if a page gets view model A and later B, A keeps receiving appearing, disappearing, back-button, size and parent events, while the bindings on the page already point at B. A page that recreates its view model, for example after a logout or re-login, has no way around this short of reaching into the private field.

I don't want to change the default, because the "first one wins" rule is deliberate. It keeps the original view model when a child context flows down from a container. So I'll add an opt-in: a protected virtual bool, FollowBindingContextChanges, that defaults to false. When a subclass overrides it to true, every change re-reads the context with `as ISupportsPageEvents`. A matching context replaces the held one, and anything else, including null, clears it. I'm using a virtual property rather than a constructor parameter because the existing derived pages call the parameterless constructor, and an override fits the code-behind style they already use.

The replaced view model is not disposed by the page, since the page did not create it and its new owner may still use it. The finalizer still disposes only whatever is held at that moment. Two comments become false and need correcting: the field's remark that it is only cleared by the finalizer, and the note about which object the binding-context event reaches.

Example: a page is bound to A, then BindingContext is set to B. With the default (false) the field stays A and A gets SendPageBindingContextChanged, which is the same as today. With the override set to true the field becomes B and B gets the call. If the context is then set to a plain object, the default keeps A, while following clears the field, so no event is sent and later OnAppearing sends nothing. Tests should cover the default-keeps-first case, replacement, clearing on null, and that no derived page changes behaviour without the override.

@@ -18,10 +18,18 @@
     {
         /// <summary>
         /// Null until a binding context implementing ISupportsPageEvents is assigned; once set, it
-        /// is only cleared by the finalizer.
+        /// is only cleared by the finalizer, unless FollowBindingContextChanges is true.
         /// </summary>
         private ISupportsPageEvents _currentViewModel;
         private string _pageTypeName;
+
+        /// <summary>
+        /// When true, every binding-context change re-reads the view model: a new context that
+        /// implements ISupportsPageEvents replaces the held one, and any other context (including
+        /// null) releases it. The replaced view model is not disposed by the page. Defaults to
+        /// false, which keeps the first view model for the life of the page.
+        /// </summary>
+        protected virtual bool FollowBindingContextChanges => false;
 
         private const bool EnableDebugMessages = false;
         protected BaseContentPage()
@@ -89,7 +97,13 @@
 
             // Only need to change the view model and call events IF we aren't already a ViewModel-based content view
             // i.e. we are contained within something else
-            if (_currentViewModel == null)
+            if (FollowBindingContextChanges)
+            {
+                // Track the current context: a context that doesn't implement the interface, or
+                // null, clears the field.
+                _currentViewModel = this.BindingContext as ISupportsPageEvents;
+            }
+            else if (_currentViewModel == null)
             {
                 // The first context that implements the interface wins. A later context, including
                 // null, does not replace it, and a context that doesn't implement the interface
@@ -100,8 +114,9 @@
                 }
             }
 
-            // This fires on every binding-context change once a view model is held, even when the
-            // new BindingContext is a different object.
+            // By default this fires on every binding-context change once a view model is held, even
+            // when the new BindingContext is a different object; when following changes, it reaches
+            // the new view model instead.
             ViewModel?.SendPageBindingContextChanged();
         }
 
